One SubObjectActivatorStrategy instance serves several slots, but its camera object and highlight sound end as soon as any one of them is hidden. The first HideHighlight stops the sound, even when it comes from a slot that never matched, and the first matching one turns the camera off, while other symbols still show their highlight. The camera and sound should stay on until no other served slot is visibly highlighted, and should then end reliably, even if a highlighted slot's symbol has since changed or been deactivated. IgnoreHideHighlight and existing subclasses must keep working as they do.

The strategy gives each symbol its own highlight child and idle child, but it has only one cameraObject and one playingHighlightSound flag for every slot it serves. The header comment says as much: the sound starts once and is stopped by the first HideHighlight that follows. So the children are per-slot state, the camera and the sound are shared state, and nothing connects the two. The hide path treats the shared part as if the slot being hidden were the only one.

In HideHighlight the camera goes off inside the matching branch, with only a check that cameraObject is not null. The stop event has even fewer conditions: it needs a non-empty HighlightSoundName and the flag set, and its comment says outright that it is sent whether or not this slot matched. Neither place asks whether another slot still shows its highlight child, and the class keeps no record that could answer that question.

Take two matching slots, left and right, both highlighted, with HighlightSoundName set to "win" and a camera assigned. Under the present lines, hiding the left slot turns the camera off, sends StopSoundEffect for "win" and sets playingHighlightSound to false. The right slot's highlight child is still active at that moment, now without camera or sound. Hiding the right slot afterwards resets its children, turns the camera off a second time and sends nothing, because the flag is already false.

With the new behaviour the record holds both slots after the two ShowHighlight calls. Hiding the left slot resets its children, finds the right slot's highlight child active in the hierarchy, leaves the camera and sound alone and forgets only the left slot. Hiding the right slot finds no other highlighted slot, so the camera goes off, one stop event for "win" goes out, the flag becomes false and the record is empty.

The second case is a slot that shows no match at all. Say the left slot is highlighted and a third, non-matching slot receives HideHighlight. Today playingHighlightSound is true, so that call stops "win" although it has nothing to do with the highlight. In the new code the left slot still counts as highlighted, the call returns without touching the sound, and the stop event waits for the left slot's own HideHighlight.

A plain counter is the obvious cheap answer, and I reject it. ShowHighlight can run repeatedly on the same slot, which the comment on playingHighlightSound already allows for, and a counter would rise on each call and need the same number of hides. HideHighlight also runs for slots that never matched, and those would push a counter down wrongly. Keying by slot avoids both: showing a slot twice overwrites its entry, and removing an unknown slot does nothing.

The value I keep for each slot is the highlight child that was switched on, not just the fact that it was. A set of slots alone would leave the camera and sound hanging if a highlighted slot never gets its HideHighlight, for instance because its symbol is switched off first. By asking whether the recorded child is still non-null and activeInHierarchy, a slot that no longer shows anything stops holding the shared effects. I use a Dictionary, since System.Collections.Generic is already imported.

This check happens only when some HideHighlight runs, so it is no watcher. If the last visible highlight vanishes without any hide call, the camera and sound continue until the next HideHighlight on any slot. That is the same trigger the code depends on now, and adding an update loop for it would be out of proportion. When that next call finds nothing highlighted, the whole record is cleared, so stale entries do not pile up.

A symbol that changes while highlighted needs care. The matching branch tests the symbol at hide time, so if the slot has since moved to a non-matching symbol, the present code never reaches the line that turns the camera off, while the sound does stop. I therefore end the camera outside that branch too, whenever the record holds at least one entry and no other slot is highlighted. An entry in the record means ShowHighlight switched the camera on, so this is ours to undo.

I still keep the camera line in the matching branch, now conditional on no other slot being highlighted. LotusLandWildSymbolAnimationStrategy derives from this class and overrides Init and ShowHighlight, and it probably still relies on this HideHighlight. Whether its ShowHighlight calls the base version still has to be checked. If it does not, the record stays empty, a matching hide switches the camera off as before, and the stop event goes out on the first hide whenever the flag is set.

For the same reason cameraObject and playingHighlightSound keep their names, types and protected access. The new record is private, because a subclass has no need to manage it, and making it protected would invite code that changes it without the matching camera and sound steps. The cost is that a subclass which fully replaces ShowHighlight does not get the longer lifetime for its effects, which is acceptable because it loses nothing compared with today.

IgnoreHideHighlight needs no new handling. HideHighlight leaves before any work when it is set, so the record stays intact along with the children, camera and sound. There is one consequence after the flag is cleared again: a hide on a single slot no longer silences everything while the others are still lit. Each remaining slot has to be hidden or go inactive first, which is exactly the rule being asked for, but a caller that counted on one hide to end it all would notice.

The reset of the two children stays per slot and immediate, since it never depended on other slots. The comment above it claims that the camera is restored independently as well, which stops being true, so it has to say that the camera waits for the other slots. The header comment describing the first HideHighlight as the end of the sound must change for the same reason, or it would mislead the next reader about the central rule of this class.

A test should pin down the two-slot sequence with the camera state and the number of stop events after each hide: none after the first, exactly one after the second. It should also cover a repeated ShowHighlight on one slot followed by a single hide, a hide from a non-matching slot while another is lit, a highlighted symbol deactivated before a different slot is hidden, and a symbol changed to a non-matching one before its own hide. A last case sets playingHighlightSound from a subclass without the base ShowHighlight and expects the first hide to send the stop event.

@@ -2,9 +2,10 @@
  * Swaps a symbol's idle child for its highlight child during a highlight, optionally turning on a
  * camera object and playing a named sound through the game manager's event system. A symbol
  * matches by the SymbolNames list, by a leading AllSymbolsName entry or by the single SymbolName.
- * The playingHighlightSound flag is shared by every slot this instance serves, so the sound starts
- * once and is stopped by the first HideHighlight that follows. Setting IgnoreHideHighlight,
- * directly or through SetIgnoreHideHighlight, leaves the highlight, camera and sound running.
+ * The camera and the sound are shared by every slot this instance serves. They start with the first
+ * highlighted slot and end at the first HideHighlight that finds no other slot still showing its
+ * highlight. Setting IgnoreHideHighlight, directly or through SetIgnoreHideHighlight, leaves the
+ * highlight, camera and sound running.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 
 		protected bool ignoreHideHighlight = false;
 
+		/// <summary>
+		/// The slots ShowHighlight has highlighted and HideHighlight has not yet released, each with
+		/// the highlight child that was activated for it. The shared camera and sound stay on while
+		/// any of these children is still active.
+		/// </summary>
+		private Dictionary<ASlotSymbolStrategy, GameObject> highlightedSlots = new Dictionary<ASlotSymbolStrategy, GameObject>();
+
 		public SubObjectActivatorStrategy() : base()
 		{
 		}
@@ -94,6 +102,65 @@
 			// Only the first list entry is checked for AllSymbolsName. For example, a list of "A"
 			// followed by AllSymbolsName matches only "A" through the list.
 			return SymbolNames.Contains(slotSymbol.CurrentSymbolName) || (SymbolNames.Count > 0 && SymbolNames[0] == AllSymbolsName) || SymbolName == slotSymbol.CurrentSymbolName;
+		}
+
+		/// <summary>
+		/// True when a slot other than the given one still shows the highlight child that was
+		/// activated for it.
+		/// </summary>
+		private bool IsAnotherSlotHighlighted(ASlotSymbolStrategy slotSymbol)
+		{
+			foreach (KeyValuePair<ASlotSymbolStrategy, GameObject> entry in highlightedSlots)
+			{
+				if (entry.Key == slotSymbol)
+				{
+					continue;
+				}
+
+				// A child that was destroyed or whose symbol was switched off no longer counts, so a
+				// slot that never gets its HideHighlight cannot hold the camera and sound forever.
+				if (entry.Value != null && entry.Value.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the given slot and ends the shared camera and sound once no other slot is
+		/// highlighted.
+		/// </summary>
+		private void ReleaseSharedEffects(ASlotSymbolStrategy slotSymbol)
+		{
+			if (IsAnotherSlotHighlighted(slotSymbol))
+			{
+				highlightedSlots.Remove(slotSymbol);
+				return;
+			}
+
+			// A recorded slot means ShowHighlight turned the camera on, so it is turned off here even
+			// if the slot's symbol has changed since and no longer matches.
+			if (highlightedSlots.Count > 0)
+			{
+				highlightedSlots.Clear();
+
+				if (cameraObject != null)
+				{
+					cameraObject.SetActive(false);
+				}
+			}
+
+			// Not tied to the recorded slots, because a subclass may start the sound itself.
+			if (HighlightSoundName != string.Empty && playingHighlightSound)
+			{
+				SoundEventData eventData = new SoundEventData();
+				eventData.Handler = SoundEventData.SoundEventHandler.StopSoundEffect;
+				eventData.SoundName = HighlightSoundName;
+				GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.SOUND_EVENT, eventData);
+				playingHighlightSound = false;
+			}
 		}
 
 		public override IEnumerator ShowHighlight(ASlotSymbolStrategy slotSymbol)
@@ -125,6 +192,10 @@
 					{
 						highlightObject.SetActive(true);
 						idleObject.SetActive(false);
+
+						// Showing the same slot again only replaces its entry, so one HideHighlight
+						// is enough to release it.
+						highlightedSlots[slotSymbol] = highlightObject;
 
 						//Set the camera object to true
 						if (cameraObject != null)
@@ -175,8 +246,9 @@
 						idleObject = idleTransform.gameObject;
 					}
 					
-					// Unlike ShowHighlight, each child and the camera are restored independently,
-					// so a symbol with only one of the children is still reset.
+					// Unlike ShowHighlight, each child is restored independently, so a symbol with
+					// only one of the children is still reset. The camera is shared and waits for
+					// the other highlighted slots.
 					if (highlightObject != null)
 					{
 						highlightObject.SetActive(false);
@@ -187,23 +259,16 @@
 						idleObject.SetActive(true);
 					}
 
-					if (cameraObject != null)
+					if (cameraObject != null && !IsAnotherSlotHighlighted(slotSymbol))
 					{
 						cameraObject.SetActive(false);
 					}
 				}
 			}
 
-			// The stop event is sent whether or not this slot matched, as long as the sound is
-			// flagged as playing.
-			if (HighlightSoundName != string.Empty && playingHighlightSound)
-			{
-				SoundEventData eventData = new SoundEventData();
-				eventData.Handler = SoundEventData.SoundEventHandler.StopSoundEffect;
-				eventData.SoundName = HighlightSoundName;
-				GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.SOUND_EVENT, eventData);
-				playingHighlightSound = false;
-			}
+			// Runs whether or not this slot matched, because its symbol may have changed since it was
+			// highlighted.
+			ReleaseSharedEffects(slotSymbol);
 
 			yield return null;
 		}
